The MachineName, SerialNo and Observer columns of XMeasurePnts are described twice: once when the table is created and once when the command parameters are declared. Each description spells out the same three names, the length 32 and the same flag by hand. Only a comment says the two must agree, so changing the width in one place and missing another would leave the column and its parameter with different sizes. Both should follow a single description of these three columns. The created table, the parameters, their order and their sizes must stay exactly as they are today.

The three text columns MachineName, SerialNo and Observer are treated identically everywhere I am about to touch. OnSetupParameters declares one parameter for each, with DBItemType.String, the length 32 and true. GetCreateTable defines one column for each, again with DBItemType.String, 32 and true. That is six statements of the same fact, and the comments above both groups admit it: one says the values repeat the column definitions, the other says they are the same values the parameters use.

The cause is simply that nothing in the code ties the two groups together. The compiler accepts any integer in any of the six calls, so agreement depends on whoever edits one group remembering the other. The table side also takes seven lines per column, which makes a differing number in the middle of the block easy to overlook.

What I want is one list of names and one length, used by both methods. I add OptionalTextColumns, an array holding the three names in their present order, and OptionalTextLength, which is 32. Each method then loops over the array and makes the same call it makes now, with the name taken from the array. The parameter name is the column name with an at sign in front, which is exactly how the three literals are formed today.

I considered introducing only the length and leaving the six calls in place. That would cure the number but keep the names and the flag repeated, and a fourth column of this sort would still need two separate additions that could drift apart. A small helper method for each side would shorten the calls, but each helper would still be called three times with a hand-written name. Since the three columns sit next to each other in both methods, a loop fits without moving anything.

I also considered going further and driving every column from one table of definitions. The neighbouring columns argue against doing that now: SurveyDone is a Bit, CumulativeDist and EccentricDist are Double, and none of those takes a length. A description covering all of them would need types and optional arguments, and it would reshape the whole class. The text trio is the only group here where a length has to match between the two sides, so that is where the duplication carries a risk.

Take MachineName as an example. Under the present lines the parameter call receives "@MachineName", String, 32 and true, and the column call receives "MachineName", String, 32 and true. Under the new lines the first pass of each loop has column equal to "MachineName", so the parameter call receives "@" + column, which is "@MachineName", with String, 32 and true, and the column call receives the same four values as before. Observer is the third pass in both loops, just as it is the third call in both groups today.

Now suppose the width has to become 64. With the present lines I must change six literals, and if I miss the one for "@Observer" the column is 64 wide while its parameter is still declared with 32. A forty-character observer would then fit the column but not the declared parameter, and it would probably be cut or refused, depending on how the provider treats the size. With the new lines there is one number, and both sides move with it. Databases that already exist would of course keep their old column, so such a change would still need its own migration.

Order deserves care, because a table definition is sensitive to it. The array keeps MachineName, SerialNo, Observer, and each loop stands where the three calls stood, so these columns still come after SurveyDone and before CumulativeDist on both sides. I make the length a const rather than a readonly field so that it remains a constant expression, just as the literal is; the same overloads are therefore chosen whatever integer type their length argument has.

Nothing changes for callers. The connection class registers GetCreateTable by name in its table map, and the signature stays as it is. The wrapper class reads and sets MachineName, SerialNo and Observer through the properties, which I leave alone. The class header says that every data column recurs in every place and must be changed in all of them; that stops being accurate for these three, so I adjust it to say where their parameter and column definitions come from. Other places that mention the columns by name still need attention when one is added or renamed.

A test should pin the output rather than the structure. The string returned by GetCreateTable should be identical before and after, and a command set up by OnSetupParameters should hold @MachineName, @SerialNo and @Observer, in that order between @SurveyDone and @CumulativeDist, each with size 32. Saving and reloading a row with null in all three, and another with 32-character values, would confirm that the two sides still work together.

@@ -5,8 +5,9 @@
  * the fields directly, so a freshly loaded object starts unmodified. The static methods create a
  * throwaway instance to reach the base class's generic operations, and this class supplies the
  * table-specific SQL text, parameter declarations, value binding and column reads. The key plus
- * twenty data columns recur in every one of those places, so a column change must be made in all
- * of them.
+ * twenty data columns recur in those places, so a column change must be made in all of them. The
+ * exception is MachineName, SerialNo and Observer: their parameter declarations and their table
+ * column definitions both come from OptionalTextColumns and OptionalTextLength.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -25,6 +26,15 @@
         #region 構造体
         #endregion
         #region フィールド
+        /// <summary>
+        /// NULL許可文字列カラムの長さ
+        /// </summary>
+        private const int OptionalTextLength = 32;
+        /// <summary>
+        /// NULL許可文字列カラム名（テーブル定義順）
+        /// </summary>
+        private static readonly string[] OptionalTextColumns = { "MachineName", "SerialNo", "Observer" };
+
         /// <summary>
         /// AutoGenerateIndexField
         /// </summary>
@@ -855,11 +865,12 @@
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HeightRef", SqlTool.DBItemType.Double);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HeightBuff", SqlTool.DBItemType.Double);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SurveyDone", SqlTool.DBItemType.Bit);
-            // The length 32 and the true flag repeat the column definitions in GetCreateTable for
-            // MachineName, SerialNo and Observer.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@MachineName", SqlTool.DBItemType.String, 32, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SerialNo", SqlTool.DBItemType.String, 32, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Observer", SqlTool.DBItemType.String, 32, true);
+            // The optional text parameters take their names and length from the same members that
+            // GetCreateTable uses for the columns.
+            foreach (string column in OptionalTextColumns)
+            {
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column, SqlTool.DBItemType.String, OptionalTextLength, true);
+            }
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@EccentricDist", SqlTool.DBItemType.Double);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Width", SqlTool.DBItemType.Double);
@@ -1027,29 +1038,18 @@
                 , "SurveyDone"
                 , SqlTool.DBItemType.Bit
                 );
-            // The three text columns take length 32 and true, the same values OnSetupParameters
-            // uses for their parameters.
-            SqlCreate.AddItem(
-                ref createItem
-                , "MachineName"
-                , SqlTool.DBItemType.String
-                , 32
-                , true
-                );
-            SqlCreate.AddItem(
-                ref createItem
-                , "SerialNo"
-                , SqlTool.DBItemType.String
-                , 32
-                , true
-                );
-            SqlCreate.AddItem(
-                ref createItem
-                , "Observer"
-                , SqlTool.DBItemType.String
-                , 32
-                , true
-                );
+            // The optional text columns are added in list order; OnSetupParameters declares their
+            // parameters from the same list and length.
+            foreach (string column in OptionalTextColumns)
+            {
+                SqlCreate.AddItem(
+                    ref createItem
+                    , column
+                    , SqlTool.DBItemType.String
+                    , OptionalTextLength
+                    , true
+                    );
+            }
             SqlCreate.AddItem(
                 ref createItem
                 , "CumulativeDist"
